A viewer line accepts input it cannot use and says nothing. An endpoint coordinate can be set to NaN or infinity, a move or grip drag can carry such a value into the line's position, and a template whose resize part is the wrong kind of element just yields a line that cannot be resized at that end.

Setting a non-finite coordinate should fail at the assignment. A move or drag that has no finite result should leave the line untouched, with the move reported as not made. A wrongly typed resize part should raise an error naming the part and both types. Templates that omit a part must keep working.

The four coordinates are dependency properties of type double, registered with a default of 0 and a change callback and nothing else. The property system therefore checks the type and stops there. NaN and both infinities are doubles, so an assignment such as X1 = double.NaN is stored like any other value, and the change callback then runs for it. The mistake only becomes apparent later, wherever somebody reads the geometry, and by then the code that wrote the value is long gone from the stack.

This matters beyond the line itself. ViewerMarker derives from ViewerLine and overrides HandlePositionChanged, calling the base version as well. That hook exists so that subclasses can derive values from the endpoints, so a NaN coordinate probably ends up as a NaN in whatever the marker computes. Stopping the value before it is stored protects every subclass at once, without each override having to defend itself.

The property system already has the right place for this: Register takes a validation callback alongside the metadata. It runs before the value is stored, and on refusal SetValue throws an ArgumentException that states the offending value and the property. WPF's own Line shape treats its coordinates the same way. I prefer that to a check in the CLR setters, because XAML, styles and bindings call SetValue directly and would bypass a setter check entirely.

Coercion is the other candidate, turning NaN into 0 or into the previous value. I reject it because it hides the error instead of reporting it, and a line that quietly jumps to the origin is as puzzling as one that vanishes. Validation does have one softer path. When a binding supplies the bad value, the binding engine reports it in its trace output and uses the fallback or default value rather than throwing. That is standard WPF behaviour and I accept it.

The same callback can serve all four registrations, just as the change callback does. The default of 0 has to pass validation too, since registration checks it, and it does. Negative coordinates and coordinates beyond the limits must remain legal at this level. Bounds belong to the move and drag logic, and a validator that enforced them would refuse values callers may rightly assign today. So the rule is finiteness and nothing more.

Once the properties refuse such values, the internal writers need attention, or an odd gesture becomes an exception that names X1 when the actual fault is the delta. MoveHorizontal adds delta to X1 and X2 up front, and MoveVertical does the same with Y1 and Y2. With X1 at 490, X2 at 300 and a delta of NaN, both sums are NaN. No comparison against a bound is ever true for NaN, so bounds checking cannot catch it.

Both methods already have a way to say no: they return false, which the comment in MoveHorizontal describes as reporting the move as not made. I use that rather than throwing. A delta most likely comes from an input gesture in the base class, and an exception there would cost the user far more than a move that does not happen. With the same 490 and 300 and a NaN delta, the result becomes false and both endpoints keep their values.

An infinite delta goes the same way. It has no meaningful destination, and letting it proceed could at best push an endpoint to a limit because of a distance that was never real. Refusing it before the sums are used means neither endpoint changes, so there is no lopsided shift in which one end is pinned and the other stays behind. Finite deltas are unaffected: the documented case of width 500, X1 490, X2 300 and delta 20 passes the new check and carries on to the existing rules, with np1 of 510 as before.

The limit needs a look as well. That same comment shows an endpoint being set to the limit itself when it would pass it. An empty Rect reports negative infinity for its width and height, so if LocationLimits were ever empty, every finite position would lie beyond the limit and the pinned value would be negative infinity. The properties would now throw on that, so the check refuses a negative infinite limit too. A positive infinite limit remains allowed, because it is a sensible way of saying unbounded.

Resize has its own version of the gap. Its bounds check ignores a pointer at or below zero, or at or above the width or height. For a position of (NaN, 120) with limits of 500 by 500, NaN <= 0 and NaN >= 500 are both false, and 120 is inside, so the check lets the pointer through. Further down, m_MouseHorizontalPosition takes position.X, which is NaN, and anything later computed from that stored value is probably NaN as well.

Testing both parts of the position for finiteness ahead of the bounds check closes that. The (NaN, 120) pointer then returns immediately, with the endpoint and the stored position as they were, which is exactly how an out-of-bounds pointer is treated. The remark beside the stored position says it advances even when the endpoint was refused. That stays right for an endpoint refused because it is too close to the other one, but the wording should say so, now that there is another kind of refusal.

The template is the remaining silent failure. OnApplyTemplate fetches each grip with an as cast to UIElement, so a missing part and a part of the wrong type both come out as null. The first is legitimate, since a template may leave a grip out. The second is a template author's mistake: a Run named PART_P1Resize, say, is a ContentElement and not a UIElement, and today the only symptom is an end that does not respond.

Separating the two cases needs the raw result of GetTemplateChild before the cast. Null stays null, and anything that is not a UIElement raises an InvalidOperationException carrying the part name, the control type, the required type and the type found. Using the runtime type of the control means that a marker's template is reported as the marker's. I look up both parts before assigning or wiring either, so a bad second part does not leave the first one connected. I should still check the existing templates for parts that have been wrong unnoticed.

Tests should pin each boundary. Assigning NaN and either infinity to each of the four properties throws ArgumentException and leaves the old value, while 0, negative and very large finite values are accepted. Moves with a NaN delta, an infinite delta or a negative infinite limit return false with both endpoints unchanged, on both axes, and an ordinary move still goes through. A template with no grips applies cleanly, whereas one with a wrongly typed grip throws a message containing the part name. A drag position with a NaN component should change neither the endpoint nor the stored mouse position.

@@ -31,15 +31,21 @@
         /// <summary>
         /// All four coordinates share one callback, so setting both coordinates of an endpoint
         /// fires it twice, and the first call sees one new and one old coordinate.
+        /// They share one validation callback as well: setting NaN or an infinity raises an
+        /// ArgumentException before the value is stored, so the change callback never sees one.
         /// </summary>
         public static readonly DependencyProperty X1Property
-            = DependencyProperty.Register( "X1", typeof( double ), typeof( ViewerLine ), new PropertyMetadata( 0D, HandlePositionChanged ) );
+            = DependencyProperty.Register( "X1", typeof( double ), typeof( ViewerLine ),
+                new PropertyMetadata( 0D, HandlePositionChanged ), IsValidCoordinate );
         public static readonly DependencyProperty X2Property =
-            DependencyProperty.Register( "X2", typeof( double ), typeof( ViewerLine ), new PropertyMetadata( 0D, HandlePositionChanged ) );
+            DependencyProperty.Register( "X2", typeof( double ), typeof( ViewerLine ),
+                new PropertyMetadata( 0D, HandlePositionChanged ), IsValidCoordinate );
        public static readonly DependencyProperty Y1Property
-            = DependencyProperty.Register( "Y1", typeof( double ), typeof( ViewerLine ), new PropertyMetadata( 0D,HandlePositionChanged ) );
+            = DependencyProperty.Register( "Y1", typeof( double ), typeof( ViewerLine ),
+                new PropertyMetadata( 0D, HandlePositionChanged ), IsValidCoordinate );
        public static readonly DependencyProperty Y2Property =
-            DependencyProperty.Register( "Y2", typeof( double ), typeof( ViewerLine ), new PropertyMetadata( 0D, HandlePositionChanged ) );
+            DependencyProperty.Register( "Y2", typeof( double ), typeof( ViewerLine ),
+                new PropertyMetadata( 0D, HandlePositionChanged ), IsValidCoordinate );
         
         public double X1
         {
@@ -77,11 +83,19 @@
         /// Each grip that is present gets wired up. Both grips share the button handlers and differ
         /// only in which endpoint their move handler targets.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template holds a resize part that is not a UIElement.
+        /// </exception>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            m_P1Resize = GetTemplateChild( "PART_P1Resize" ) as UIElement;
+            // Both parts are looked up before either is wired, so a refused template does not end
+            // up with only one of its grips connected.
+            var p1Resize = GetResizeGrip( "PART_P1Resize" );
+            var p2Resize = GetResizeGrip( "PART_P2Resize" );
+
+            m_P1Resize = p1Resize;
             if ( m_P1Resize != null )
             {
                 m_P1Resize.MouseMove += m_P1Resize_MouseMove;
@@ -89,7 +103,7 @@
                 m_P1Resize.MouseLeftButtonUp += Resize_MouseLeftButtonUp;
             }
 
-            m_P2Resize = GetTemplateChild( "PART_P2Resize" ) as UIElement;
+            m_P2Resize = p2Resize;
             if ( m_P2Resize != null )
             {
                 m_P2Resize.MouseMove += m_P2Resize_MouseMove;
@@ -114,6 +128,12 @@
         protected override bool MoveHorizontal( double delta )
         {
           
+            // Refused before either endpoint is touched, so the line keeps its position.
+            if ( !CanMoveBy( delta, LocationLimits.Width ) )
+            {
+                return false;
+            }
+
             // Example: LocationLimits.Width 500, X1 490, X2 300 and delta 20 give np1 of 510, so
             // X1 is set to 500, X2 stays 300, and false reports the move as not made. In that case
             // the two endpoints shift by different amounts.
@@ -151,6 +171,11 @@
         {
           
             // Same rules as MoveHorizontal, with LocationLimits.Height as the bound.
+            if ( !CanMoveBy( delta, LocationLimits.Height ) )
+            {
+                return false;
+            }
+
             var np1 = Y1 + delta;
             var np2 = Y2 + delta;
 
@@ -177,6 +202,63 @@
             Y1 = np1;
             Y2 = np2;
             return true;
+        }
+
+        /// <summary>
+        /// Looks up a resize grip in the template. A part the template leaves out gives null, which
+        /// is allowed and only means that this endpoint cannot be dragged. A part of the wrong type
+        /// is a mistake in the template and is reported instead of being treated as left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The part is present but is not a UIElement.
+        /// </exception>
+        UIElement GetResizeGrip( string partName )
+        {
+            var part = GetTemplateChild( partName );
+            if ( part == null )
+            {
+                return null;
+            }
+
+            var grip = part as UIElement;
+            if ( grip == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The template part '{0}' of {1} must be of type {2}, but the template supplies a part of type {3}.",
+                    partName,
+                    GetType().Name,
+                    typeof( UIElement ).Name,
+                    part.GetType().Name ) );
+            }
+            return grip;
+        }
+
+        /// <summary>
+        /// Validation callback of the four coordinates. Only finiteness is checked here; keeping
+        /// the line inside LocationLimits is up to the move and resize methods.
+        /// </summary>
+        static bool IsValidCoordinate( object value )
+        {
+            return value is double && IsFinite( (double)value );
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities.
+        /// </summary>
+        static bool IsFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
+        /// <summary>
+        /// Tells whether a move by delta against the given upper limit can be carried out at all.
+        /// A limit of negative infinity, which an empty Rect reports as its width and height, is
+        /// refused because an endpoint would be pinned to it. Positive infinity is accepted and
+        /// means that there is no upper limit.
+        /// </summary>
+        static bool CanMoveBy( double delta, double limit )
+        {
+            return IsFinite( delta ) && !double.IsNegativeInfinity( limit );
         }
 
         /// <summary>
@@ -230,6 +312,13 @@
             if ( m_IsMouseCaptured && !m_IsDragging )
             {
 
+
+                // Comparisons with NaN are always false, so the bounds check below would let such
+                // a pointer through. It is ignored in the same way as one that is out of bounds.
+                if ( !IsFinite( position.X ) || !IsFinite( position.Y ) )
+                {
+                    return;
+                }
 
                 // A pointer on or beyond any edge of LocationLimits is ignored outright, leaving
                 // the endpoint and the stored mouse position as they were.
@@ -265,7 +354,8 @@
                     }
                 }
 
-                // The stored mouse position advances even when the endpoint was refused.
+                // The stored mouse position advances even when the endpoint was refused for being
+                // too close to the other one. Only finite positions get this far.
                 m_MouseVerticalPosition = position.Y;
                 m_MouseHorizontalPosition = position.X;
             }
